A shielded object currently takes no health damage from the hit that breaks its shield, however big that hit is, so one leftover shield point can soak up a massive blow. Designers need a per-object setting in the inspector that lets the part of a hit the shield cannot cover carry on into health, with the usual near-death and death handling. It must be off by default so existing objects keep their balance.

DecreaseDefense treats shield and health as two exclusive branches. When isShield is true, the whole of hitPoints comes off shieldPoints, and if the result is zero or less, shieldPoints is set to 0 and DisableShields runs. Whatever went below zero is lost at that moment. Health is only touched in the else branch, so the hit that breaks a shield can never hurt the object behind it. That makes the last shield point worth as much as a full shield against a single heavy hit.

Take shieldPoints at 20, healthPoints and maxHP at 100, and a hit of 50. Today shieldPoints goes to -30, is clamped to 0, the shield is disabled and health stays at 100. With the setting on, the 30 points the shield could not cover go on to health, which ends at 70. If health is only 40 when the same hit lands, it drops to 10, which is under 0.3*maxHP, so ShowNearDeathEffect must run just as it does for an unshielded hit. With the setting off, both cases end as they do today.

The health branch does more than subtract: it checks the near-death threshold, clamps at zero and calls Die on the DeathSystem. Overflow needs all of that, so I move the branch into a private DamageHealth method and call it from both paths rather than copying the checks. DecreaseDefense could instead call itself with the remainder, but that would only work if isShield is already false by then, which ties the result to what DisableShields does. A direct call has no such dependency. The overflow has to be worked out before shieldPoints is reduced and clamped, because afterwards the amount is gone.

A hit that exactly matches the shield gives an overflow of 0. I only pass on positive overflow, so that case breaks the shield and leaves health and its threshold checks alone, as now. A shield that survives the hit never reaches that code. A large enough overflow can kill the object in the same call that breaks its shield, which is the intended meaning of the setting. The flag is a serialized private bool next to the other point values, defaulting to false, because this is a balance choice per object and turning it on everywhere would quietly make shielded units weaker.

DamageSystem, DefenseUnit and Enemy all call DecreaseDefense with a damage amount and an ObjectData, and that signature stays as it is, so they need no change. Tests should pin down the 20-shield, 50-damage case with the setting on and off, the exact match, a hit the shield fully absorbs, and an overflow bigger than the remaining health, which should leave health at 0 and trigger death. An unshielded hit should give the same result whichever way the flag is set.

@@ -12,6 +12,7 @@
 
 	[SerializeField] private int healthPoints = 0;
 	[SerializeField] private int shieldPoints = 0;
+	[SerializeField] private bool shieldOverflowHurtsHealth = false;//if set, damage the shield can't cover goes on to the health.
 	public GameObject NearDeathParticleEffectPrefab;//particle effect for near death.
 	public Transform ParticleEffectPosition;//the position of the effect.
 
@@ -87,27 +88,41 @@
 	/// Decreases if there is some defensive shield, getting the damage of the attacker.
 	/// Also send a near death notification if this is the last stand of the player.
 	/// Kills it if the health < 0
+	/// Damage that the breaking shield can't cover reaches the health only if shieldOverflowHurtsHealth is set.
 	/// </summary>
 	/// <param name="hitPoints">Hit points.</param>
 	/// <param name="ObjData">Opponent Object Data.</param>
 	public void DecreaseDefense(int hitPoints, ObjectData ObjData){
 		if(isShield){
+			int overflow = hitPoints - shieldPoints;
 			shieldPoints -= hitPoints;
 			if(shieldPoints <= 0){
 				shieldPoints = 0;
 				DisableShields();
+				if(shieldOverflowHurtsHealth && overflow > 0){
+					DamageHealth(overflow, ObjData);
+				}
 			}
 		}else{
-			healthPoints -= hitPoints;
-			if(healthPoints <= 0.3*maxHP){
-				ShowNearDeathEffect();
-			}
-			
-			if(healthPoints <= 0){
-				healthPoints = 0;
-				DeathSystem deathsys = ObjData.GetMonoOfType<DeathSystem>() as DeathSystem;
-				deathsys.Die();
-			}
+			DamageHealth(hitPoints, ObjData);
+		}
+	}
+
+	/// <summary>
+	/// Takes the damage directly from the health, with the near death and death handling.
+	/// </summary>
+	/// <param name="hitPoints">Hit points.</param>
+	/// <param name="ObjData">Opponent Object Data.</param>
+	private void DamageHealth(int hitPoints, ObjectData ObjData){
+		healthPoints -= hitPoints;
+		if(healthPoints <= 0.3*maxHP){
+			ShowNearDeathEffect();
+		}
+		
+		if(healthPoints <= 0){
+			healthPoints = 0;
+			DeathSystem deathsys = ObjData.GetMonoOfType<DeathSystem>() as DeathSystem;
+			deathsys.Die();
 		}
 	}
 
